Printing a dictionary grid whose visible columns are wider in total than the page loses data. The printer lays the columns side by side at their on-screen widths, starting at the left margin, with no regard for the right margin, so the right-hand columns run into the margin or off the paper. Long cell values also wrap inside their cell and leave a cut-off second line. Printed pages should keep every visible column between the margins, narrowing the columns in proportion when needed, and text too long for its cell should end in an ellipsis.

DrawDataGrid collects the table style's columns with a positive Width into arlColumns. It then draws the header texts and every row of the page by advancing intX from objMargins.Left by objCol.Width for each column. Nothing compares the running intX with the page. The page bounds are only used for the vertical size, the Height in intRowsPerPage. The right margin and rctBounds.Width are never read, so a grid whose columns add up to more than the printable width is drawn past the right margin and partly or wholly off the paper.

An example shows it. Take a page 850 wide with left and right margins of 100, and three columns 300, 250 and 200 wide. The columns start at 100, 400 and 650, so the last one ends at 850. That is 100 units past the right margin at 750, and a printer usually clips it. With five or six dictionary columns, whole columns land beyond the paper edge and never appear.

I want the columns to keep their on-screen proportions and fit between the margins. The printable width is rctBounds.Width minus both margins. I sum the collected widths. If the sum is larger than the printable width, I scale each width by printable over total in integer arithmetic, going through long so large widths cannot overflow. Truncation means the scaled total never exceeds the printable width. In the example the widths become 260, 216 and 173, total 649, and the last column now ends at 749, inside the margin. When the columns already fit, the widths stay exactly as they were, so narrow grids print as they do today. I also guard against a printable width of zero or less, so that odd page settings keep the old widths instead of collapsing every column to nothing.

I considered two other ways. Dropping the columns that do not fit loses data silently, which is the problem itself. Spreading the overflow onto extra pages would change the page count and the PageNumber meaning that the control relies on. That meaning is one DrawDataGrid call per page, with PageNumber incremented by the caller while bMorePages is true, so column paging would also change the printer's contract. Proportional narrowing keeps the row paging and return value untouched.

The scaled widths are stored once in an array indexed like arlColumns. The header loop and the row loop then become index loops that read the column from arlColumns and the width from the array. The header underline is drawn up to the final intX, so it automatically matches the narrowed total.

Narrowing makes another weakness worse. DrawString with a layout rectangle wraps long text, but the rectangle is only intLineHeight tall, which is the font height plus 6. The second line is therefore clipped to a sliver that overlaps nothing useful and looks like noise. Since fitting the columns to the page shrinks cells, I draw both headers and values with a StringFormat. It sets NoWrap and uses EllipsisCharacter trimming, so an over-long value shows as a single line ending in an ellipsis. I dispose that StringFormat before returning. The bold header font is still created per column as before, and I leave that alone because it is outside this purpose.

The class summary says the printer prints the visible columns. I extend it to say that the columns are narrowed to fit between the margins and that long text is trimmed, so the comment stays true.

Edge cases include no table style or no visible columns. Then the total is 0, nothing is scaled, the array is empty and the loops draw nothing, as today. A column whose scaled width truncates to 0 simply draws nothing. The row range, intRowsPerPage and the return value are not touched. A test should print a grid whose widths sum beyond the printable width and check that the last column's right edge is at or before the left margin plus the printable width. It should also check that a grid which already fits keeps its exact widths, and that a long value renders on one line.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Prints the rows of a DataGrid page by page: the visible columns of its first table style,
-	/// with their header texts. PageNumber (from 1) is the page DrawDataGrid draws next.
+	/// with their header texts. Columns wider in total than the space between the left and right
+	/// margins are narrowed in proportion to fit, and text too long for its cell ends in an
+	/// ellipsis. PageNumber (from 1) is the page DrawDataGrid draws next.
 	/// </summary>
 	public class CDataGridPrinter
 	{
@@ -48,12 +50,32 @@
 				}
 			}
 
+			int intPageWidth = rctBounds.Width - objMargins.Left - objMargins.Right;
+			int intTotalWidth = 0;
+			foreach (DataGridColumnStyle objCol in arlColumns)
+			{
+				intTotalWidth += objCol.Width;
+			}
+			int[] arrWidths = new int[arlColumns.Count];
+			for (int i = 0; i < arlColumns.Count; i++)
+			{
+				int intWidth = ((DataGridColumnStyle)arlColumns[i]).Width;
+				if (intPageWidth > 0 && intTotalWidth > intPageWidth)
+				{
+					intWidth = (int)((long)intWidth * intPageWidth / intTotalWidth);
+				}
+				arrWidths[i] = intWidth;
+			}
+			StringFormat objFormat = new StringFormat(StringFormatFlags.NoWrap);
+			objFormat.Trimming = StringTrimming.EllipsisCharacter;
+
 			int intX = objMargins.Left;
 			int intY = intTop;
-			foreach (DataGridColumnStyle objCol in arlColumns)
+			for (int j = 0; j < arlColumns.Count; j++)
 			{
-				g.DrawString(objCol.HeaderText, new Font(objFont, FontStyle.Bold), Brushes.Black, new RectangleF(intX, intY, objCol.Width, intLineHeight));
-				intX += objCol.Width;
+				DataGridColumnStyle objCol = (DataGridColumnStyle)arlColumns[j];
+				g.DrawString(objCol.HeaderText, new Font(objFont, FontStyle.Bold), Brushes.Black, new RectangleF(intX, intY, arrWidths[j], intLineHeight), objFormat);
+				intX += arrWidths[j];
 			}
 			g.DrawLine(Pens.Black, objMargins.Left, intY + intLineHeight - 2, intX, intY + intLineHeight - 2);
 
@@ -63,13 +85,15 @@
 			{
 				intY += intLineHeight;
 				intX = objMargins.Left;
-				foreach (DataGridColumnStyle objCol in arlColumns)
+				for (int j = 0; j < arlColumns.Count; j++)
 				{
+					DataGridColumnStyle objCol = (DataGridColumnStyle)arlColumns[j];
 					object objValue = objCol.PropertyDescriptor == null ? null : objCol.PropertyDescriptor.GetValue(objRows[i]);
-					g.DrawString(objValue == null ? "" : objValue.ToString(), objFont, Brushes.Black, new RectangleF(intX, intY, objCol.Width, intLineHeight));
-					intX += objCol.Width;
+					g.DrawString(objValue == null ? "" : objValue.ToString(), objFont, Brushes.Black, new RectangleF(intX, intY, arrWidths[j], intLineHeight), objFormat);
+					intX += arrWidths[j];
 				}
 			}
+			objFormat.Dispose();
 			return intLast < objRows.Count;
 		}
 	}
